A parsed expression tree cannot be written out to XML and read back, even though the base class already lists its subclasses for the XML serializer. Every child holds a link back to its parent, and that cycle stops the serializer from writing any tree with children. If the link were simply skipped, a loaded tree would lose its parent links, and hierarchy lookups used by code completion would return wrong results. Trees should save to a text writer and load from a text reader, with parent links intact after loading. This lets parse results be cached or inspected outside the editor.

Expression is the base node of the parse tree. Each node keeps its children in Expressions, and Add sets the child's Parent to the node that receives it. The class carries XmlInclude attributes for TokenChain, FunctionDefinition, Document, FunctionCall, Technique, SingleToken, CodeBlock, ArgumentList, Pass and Sequence. That shows the tree is meant to go through XmlSerializer with Expression as the declared type. Nothing in the class actually saves or loads a tree, though, and the way Parent is declared keeps it from working.

Parent is a public read/write property with no serialization attribute, so XmlSerializer treats it as an element to write. A child's Parent points to the node whose Expressions list holds it. Serializing a node therefore reaches a child, then the child's Parent, then the same child again. XmlSerializer does not follow object identity. It detects the cycle and throws an InvalidOperationException about a circular reference. Only a lone node with no children and no parent could be written today.

The first half of the fix is to mark Parent with XmlIgnore. That breaks the cycle, and the saved form then holds only what describes the tree: TokenLength, StringIndex, StringLength and the nested Expressions. Because every attempt to save a tree with children fails today, no saved data can depend on Parent being written, so dropping it breaks nothing stored.

Ignoring Parent leaves every node with a null Parent after deserialization. GetHierarchy walks up Parent until it hits null, and code completion passes that list on. On a freshly loaded tree it would return only the node's own type name and lose all context. So the load path has to rebuild the links. I add a recursive walk that sets each child's Parent to the node holding it and then descends. I also make it public, so a caller who builds or deserializes a tree by other means can repair the links.

I considered a custom collection type for Expressions that sets Parent whenever the serializer adds an item. That would change the public type of Expressions from List<Expression>, and other parsers probably touch the list directly. It would also only cover the serializer's path, not a caller who assigns a new list. An explicit relink after loading is simpler and keeps every existing signature.

The new entry points are an instance Save that takes a TextWriter and a static Load that takes a TextReader. Both use a serializer built for typeof(Expression), so the XmlInclude list resolves derived types and the root element carries an xsi:type. I create the serializer inside each method instead of holding it in a static field. A static initializer that threw while the serializer was being set up would surface as a type initialization failure and take the whole Expression class down with it. XmlSerializer caches its generated code for the Type constructor, so building it per call is cheap enough. System.IO has to be imported for the reader and writer types, and the header comment needs a sentence saying that Parent is restored on load rather than saved.

Here is an example. Take a Document with one FunctionDefinition child at StringIndex 10 and StringLength 5, added through Add. Serializing it today throws on the cycle. Under the new code, Save writes a Document root holding one nested expression with those values. Load returns a Document whose child has Parent set back to that Document. FindExpressionAt(12) on the loaded root returns the child, because 10 < 12 and 15 >= 12. GetHierarchy on that child gives Document then FunctionDefinition, the same as on the original tree. Without the relink it would give only FunctionDefinition.

A round-trip test should cover several points. It should check that the loaded root has the same concrete type. It should check that every node's Parent points at the node holding it and that the root's Parent is null. It should check that spans and token lengths survive and that GetHierarchy matches the original for a deep node. Loading a saved subtree should make that subtree the root, with a null Parent. Annotation is not in the XmlInclude list, so a tree that contains one will still fail to save. Whether it can be included, given the serializer's need for a public parameterless constructor, still has to be checked. The node types that hold tokens probably serialize their tokens as they do now, since they are already included.

@@ -1,9 +1,11 @@
 /*
  * Base node of the parse tree: each expression holds child expressions, a Parent link set by Add,
  * and its span in tokens and source characters. FindExpressionAt walks down through covering
- * children, while GetHierarchy walks up through parents.
+ * children, while GetHierarchy walks up through parents. Trees can be saved to and loaded from XML;
+ * Parent is not written out but is restored from the nesting when a tree is loaded.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using CodeParser.Tokens;
 
@@ -45,6 +47,9 @@
             Expressions.Add(expression);
         }
 
+        // Writing Parent would make every child refer back to its container, which the XML
+        // serializer rejects as a circular reference; it is rebuilt by RestoreParents instead.
+        [XmlIgnore]
         public Expression Parent { get; set; }
         public int TokenLength { get; set; }
         public List<Expression> Expressions { get; set; }
@@ -64,5 +69,35 @@
 
             return hierarchy;
         }
+
+        public void Save(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Expression));
+            serializer.Serialize(writer, this);
+        }
+
+        public static Expression Load(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Expression));
+            Expression root = (Expression)serializer.Deserialize(reader);
+
+            // The loaded expression becomes the root of its own tree, whatever it was attached to
+            // when it was saved.
+            root.Parent = null;
+            root.RestoreParents();
+
+            return root;
+        }
+
+        public void RestoreParents()
+        {
+            // Each child is pointed back at the expression whose list holds it, so GetHierarchy
+            // works on a loaded tree the same way it does on a freshly parsed one.
+            foreach (Expression e in Expressions)
+            {
+                e.Parent = this;
+                e.RestoreParents();
+            }
+        }
     }
 }
